Switching the ghosting effect off and quickly back on leaves it running at double rate: ghosts appear twice as often as the configured spacing, and each further quick toggle adds to that until the effect is left off long enough. However often the component is toggled, ghosts should be created at the configured spacing. Disabling it should stop creation at once, and re-enabling should still show a ghost immediately.

StartGhost keeps the effect alive by ending with a DOVirtual.DelayedCall that runs StartGhost again after timeBetweenEachCreation. The Tween that DelayedCall returns is dropped, so nothing can reach the pending call afterwards. The only thing that ends a chain is the CanStartNewGhost check at the top, and that check looks at the state when the call fires, not at whether the component was disabled in between. OnEnable, meanwhile, always starts a chain of its own.

With the 0.0125 s spacing that the comment gives as the default, take a component enabled at 0, disabled at 0.004 and enabled again at 0.008. Under the present lines the first call is still due at about 0.0125, and OnEnable creates a ghost at 0.008 and schedules another for about 0.0205. When the first call fires, the component is enabled again, so the check passes and that chain carries on next to the new one. From then on two ghosts appear per interval, and about sixteen are visible instead of the eight the comment expects. Another quick toggle adds a third chain. Real firing times are rounded to frames, but a toggle within one frame has the same effect. If the component instead stays disabled past 0.0125, the old call finds it inactive and stops, so the fault only shows with quick toggles.

I want at most one pending call per component, so I keep the returned Tween in nextGhostCall and kill it in OnDisable. Kill without completing does not run the callback, so in the example the call due at 0.0125 never happens, and only the chain begun at 0.008 remains, with its next ghost at about 0.0205. The longer pause gives what it gives today: no ghosts while disabled, and one straight away on enabling. A flag in OnEnable that skips starting while a call is pending would also prevent doubling, but re-enabling would then wait for the leftover call instead of showing a ghost at once.

StartGhost clears the field first, because a call that has just fired is no longer pending. Otherwise, if anything later in the method threw, OnDisable could act on a finished tween. The null check in OnDisable covers the case where nothing is scheduled. Unity also calls OnDisable when an active component is destroyed, so the leftover call no longer reaches a destroyed object. I keep the CanStartNewGhost check as a safeguard, but its comment has to change, since it is no longer where the chain normally ends. Ghosts already fading are not touched by the cancelled call, so they should probably finish their fade as before.

A play mode test should disable and re-enable the component within a single interval, several times over, then count ghosts created across a longer stretch and expect the rate of one chain. It should also check that no ghost is created while the component is disabled, and that enabling it creates one immediately.

@@ -115,9 +115,25 @@
         spriteToCopy = this.GetComponentInChildren<SpriteRenderer>();
     }
 
+	/// <summary>
+	/// The scheduled call that creates the next ghost, or null when none is pending.
+	/// </summary>
+	private Tween nextGhostCall;
+
 	private void OnEnable()
 	{
 		StartGhost();
+	}
+
+	private void OnDisable()
+	{
+		// Without this, a call still pending when the component is enabled again would carry on
+		// beside the chain started by OnEnable, and ghosts would be created twice as often.
+		if(nextGhostCall != null)
+		{
+			nextGhostCall.Kill();
+			nextGhostCall = null;
+		}
 	}
 
     private Ghost CreateNewGhost()
@@ -138,8 +154,12 @@
 
 	private void StartGhost()
 	{
-		// The chain of delayed calls ends here once the component is disabled; OnEnable then
-		// starts a new chain.
+		// Either OnEnable is starting a new chain or the scheduled call has just fired; in both
+		// cases nothing is pending any more.
+		nextGhostCall = null;
+
+		// OnDisable normally ends the chain by cancelling the scheduled call; this check only
+		// makes sure that an inactive component never creates a ghost.
 		if(!CanStartNewGhost()) return;
 
         Ghost ghost = GetNextGhost();
@@ -152,7 +172,7 @@
 
 		// With the defaults, a 0.1 s lifetime and 0.0125 s spacing, about eight ghosts are visible
 		// at once, so the pool settles near that size.
-		DOVirtual.DelayedCall(parameters.timeBetweenEachCreation, StartGhost, ignoreTimeScale: true);
+		nextGhostCall = DOVirtual.DelayedCall(parameters.timeBetweenEachCreation, StartGhost, ignoreTimeScale: true);
 	}
 
 	private Ghost GetNextGhost()
